DateOccurred and EventAmount silently discard some assignments. A date with the same clock time but a different Kind is ignored, so the helper keeps the old Kind. An amount that differs only in trailing zeros, such as 10.00 over 10.0, is ignored too. Both properties should hold exactly the Kind or scale last assigned, and listeners should be notified when either changes. Re-assigning an identical value should stay silent.

Both setters use the == operator to decide whether anything has changed, and return before storing when it says equal. For these two types that operator answers a narrower question than the setter needs. DateTime equality looks at ticks and ignores Kind, and decimal equality looks at the numeric value and ignores scale. The early return therefore throws away information the caller supplied, and no notification hints that it happened.

The date case matters more. Suppose DateOccurred holds 1 March 2024 12:00 with Kind Unspecified and a caller assigns the same clock time with Kind Utc. Today the comparison is true, the setter returns, and the property still reads Unspecified. A later ToUniversalTime treats that as local time and can shift it, possibly onto another day. With Kind included in the test, the Utc value is stored and DateOccurred is announced. For EventAmount, assigning 10.00m over 10.0m today leaves 10.0m, which prints with one decimal place. With scale included, 10.00m is kept and announced.

I could drop the guard and always store and notify, but then repeated assignment of an identical value would raise notifications, which both setters avoid now. Storing the amount quietly when only its scale differs is another option, but a listener that shows the amount as text would then hold stale output, so I prefer that every stored change is announced. Kind is a plain property and can be compared in place. Scale has to be extracted from decimal.GetBits, where it occupies bits 16 to 23 of the fourth element, and that bit work reads better in a small private method than inside the setter. Because the numeric comparison comes first, it only runs when the amounts are already equal.

The visible consequence is some extra notifications. An amount still at its default of 0 that receives 0.00m now raises one, as does a date whose ticks match but whose Kind does not. SpendMoneyHelperObject, ReceiveMoneyHelperObject and the other derived helpers inherit this, so it still has to be checked that no handler takes an EventAmount notification as proof of a different sum. Masking out only the scale also means a negative zero over a zero of equal scale remains a non-change, as it is today. The property names in the notifications stay as they are, and the comments on both guards have to change because they describe the values being dropped.

A test should use a small concrete subclass and count notifications. It should pin that a Kind-only change is stored and announced once, that 10.00m over 10.0m reads back with two decimals and is announced once, and that assigning the very same date or amount again raises nothing. An assignment that changes the ticks or the sum should still raise exactly one.

@@ -86,9 +86,10 @@
 
 			set
 			{
-				// DateTime == compares ticks only, so a value that differs from the stored one
-				// only in Kind is treated as unchanged and neither stored nor announced.
-				if(_dateOccurred == value)
+				// DateTime == compares ticks only, so Kind is checked as well: the same clock time
+				// in UTC and in local time can be two different moments, and a value that differs
+				// only in Kind has to be stored and announced.
+				if(_dateOccurred == value && _dateOccurred.Kind == value.Kind)
 					return;
 				_dateOccurred = value;
 				OnPropertyChangedEvent(this, new PropertyChangedEventArgs("DateOccurred"));
@@ -162,9 +163,10 @@
 
 			set
 			{
-				// Decimal == compares numeric value, so setting 10.00m over 10.0m raises nothing
-				// and the stored scale stays 10.0m.
-				if(_eventAmount == value)
+				// Decimal == compares numeric value only, so the scale is checked as well: setting
+				// 10.00m over 10.0m stores the new scale and raises the notification, because the
+				// two values read differently as text.
+				if(_eventAmount == value && GetScale(_eventAmount) == GetScale(value))
 					return;
 				_eventAmount = value;
 				OnPropertyChangedEvent(this, new PropertyChangedEventArgs("EventAmount"));
@@ -227,6 +229,21 @@
 		}
 
 		#endregion	//Implementation of BackedHelperObject<ICashPaymentEventLineBase>
+
+		#region Helpers
+
+		/// <summary>
+		/// Number of digits the value carries after the decimal point, trailing zeros included:
+		/// 1 for 10.0m and 2 for 10.00m.
+		/// </summary>
+		private static int GetScale(decimal amount)
+		{
+			// The fourth element of GetBits keeps the scale in bits 16 to 23; the mask leaves out
+			// the sign bit.
+			return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+		}
+
+		#endregion //Helpers
 
 		#region Fields
 
